Ellipse label items accept any integer for Height, Width and LineWidth. A negative size, whether typed into the property grid or read from a template, is stored silently. Change events are then raised for it, and the problem only shows up later, when the ellipse is drawn or laid out. I want a negative value for any of the three properties rejected at the moment it is set. The error should name the property, the rejected value and the value that is kept. The item should stay unchanged and raise no change events. Zero should still be allowed.

Today each of the three setters on the ellipse item follows the same pattern. If the incoming value equals the stored one, it returns. Otherwise it saves the old value, assigns the new one, and raises OnPropertyChangedEx followed by OnPropertyChanged. The class even documents the gap: a comment above m_lineWidth states that none of the setters checks the range, so zero and negative sizes are stored as they are. Nothing in the item guards against a value that cannot describe an ellipse. Whatever arrives ends up in the field and is broadcast to listeners as a legitimate change.

This matters because the properties carry DrawingProperty and Category attributes, so they are edited through a property grid and probably set from XML by the template loader as well. A negative Width typed by a user is accepted without complaint. Listeners receive old and new values as if nothing were wrong. The failure, if any, surfaces far away, in whatever code later draws the ellipse, with no hint of which property or which value caused it. The right place to report the problem is the setter, where the property name and both values are at hand.

The fix is to validate in each setter, after the existing equality check and before anything is stored or raised. A negative value throws ArgumentOutOfRangeException. That is the standard exception for an argument outside its allowed range. A property grid shows its message when a set fails, so the user sees the text directly. The message names the property, the rejected value and the value that is kept, for example "EllipseLabelItem.Width must be zero or greater; -5 was rejected and 50 is kept." The exception also carries "value" as the parameter name and the actual value, so code that catches it can inspect them without parsing text.

I put the check in one private static helper, CheckNotNegative, that takes the property name, the incoming value and the current value. The alternative the code suggests is three copies of an if-throw block, one per setter, since the setters are already written out three times. The helper keeps the wording identical across the three properties and keeps each setter at one extra line. It also needs no state from the instance, because the current value is passed in. The only new dependency is System, for ArgumentOutOfRangeException, so that using directive joins the existing System.ComponentModel one.

I deliberately reject only negative values and let zero through. A zero-height or zero-width ellipse is degenerate, but it is at least drawable as nothing. A LineWidth of zero is a reasonable way to ask for no visible outline. Rejecting zero would also be more likely to break templates that already exist. The comment above m_lineWidth becomes false once the setters check anything, so I rewrite it to say that negative values are rejected with the previous value kept, while zero is still accepted and stored. The file header says every setter ignores a repeated value and then stores the new one; it needs a sentence saying that negative values now throw before anything is stored.

Ordering inside the setter matters. The equality check stays first, so assigning the same value is still a silent no-op. The range check comes next, before before is captured and before the field is written. A rejected value therefore leaves the field untouched, and neither PropertyChangedEx nor PropertyChanged fires. Listeners never see a half-applied change. In Height the explanatory comment about keeping the old value still applies, because the check sits above it and does not alter what happens after it.

Concretely, take an item with the default Width of 50. Today, setting Width to -5 stores -5 and raises PropertyChangedEx with "Width", 50 and -5, then PropertyChanged with "Width". Under the new setter the same assignment throws ArgumentOutOfRangeException with the message above, Width reads 50 afterwards, and no event is raised. Setting Height to 0 from 50 behaves the same before and after: 0 is stored and both events fire with 50 and 0. Setting LineWidth to 1 when it is already 1 still returns immediately with no events.

There is one visible consequence for callers. The template loader creates an EllipseLabelItem and probably assigns these properties from saved XML through the same setters. A saved template that somehow contains a negative Height, Width or LineWidth would now raise an exception while loading instead of producing an ellipse with a nonsensical size. That is the intended behaviour, since such a value could only have come from the missing check. It does not change how values are written or read, only whether a negative one is accepted. Whether the loader wraps property assignment in its own error handling still has to be checked. Either way, the exception message now says which property and value were at fault.

Tests should pin down a few cases. Each of the three properties must throw ArgumentOutOfRangeException for -1, with ParamName "value" and ActualValue -1. The property must keep its previous value afterwards, and a subscriber to PropertyChanged must see no call. Zero must be accepted for all three and raise both events once. Assigning the current value must still raise nothing. The message should contain the property name, so that a future copy-paste slip passing "Width" from the Height setter is caught.

Nothing else in the class needs to change. ElementName, the DrawingType name, the defaults of 50, 50 and 1, and the event names stay as they are. A positive value still takes exactly the path it takes today.

@@ -3,8 +3,10 @@
  * 50, 50 and 1. Every setter ignores a repeated value, stores the new one, then raises
  * PropertyChangedEx with the old and new values and finally PropertyChanged. The "Ellipse" name is
  * used both as the DrawingType name and as the XML element name that LabelTemplate.Deserialize
- * searches for.
+ * searches for. A negative value is rejected with an ArgumentOutOfRangeException before anything is
+ * stored or raised.
  */
+using System;
 using System.ComponentModel;
 
 namespace Common.Label
@@ -46,6 +48,8 @@
                     return;
                 }
 
+                CheckNotNegative("Height", value, m_height);
+
                 // The old value is kept before the assignment so that PropertyChangedEx receives
                 // both values, for example 50 and 80, while handlers already see the new value in
                 // the field.
@@ -77,6 +81,8 @@
                     return;
                 }
 
+                CheckNotNegative("Width", value, m_width);
+
                 var before = m_width;
                 m_width = value;
                 OnPropertyChangedEx("Width", before, value);
@@ -85,8 +91,9 @@
         }
 
         /// <summary>
-        /// None of these three setters checks the range, so zero and negative sizes are stored as
-        /// they are.
+        /// All three setters reject a negative value with an ArgumentOutOfRangeException and keep
+        /// the previous value without raising any event; zero is still accepted and stored as it
+        /// is.
         /// </summary>
         private int m_lineWidth = 1;
 
@@ -109,11 +116,34 @@
                     return;
                 }
 
+                CheckNotNegative("LineWidth", value, m_lineWidth);
+
                 var before = m_lineWidth;
                 m_lineWidth = value;
                 OnPropertyChangedEx("LineWidth", before, value);
                 OnPropertyChanged("LineWidth");
             }
         }
+
+        /// <summary>
+        /// Throws when a size is negative. The message names the property, the rejected value
+        /// and the value that is kept, so the place that set it can be found.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, int value, int current)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format(
+                    "EllipseLabelItem.{0} must be zero or greater; {1} was rejected and {2} is kept.",
+                    propertyName,
+                    value,
+                    current));
+        }
     }
 }
